The login scene and the dialogue built with it only speak English: the welcome line, the two login buttons, the loading line and the dialogue's close button all have fixed captions. Whoever runs the example in another language has to change the scene code itself.

Let the host choose the language of these five captions before the scene is built, with German, French, Spanish, Portuguese and Italian available. A regional code such as pt-BR should work as its base language. English stays the default, and a language we have no captions for should show English, never a blank.

The captions in question are string literals passed straight into the build calls. The close button gets "Close", the transition panel gets "Welcome", the login panel gets "Log in with Facebook" and "Play as Guest", and the loading panel gets "Loading". Nothing stands between the literal and the object, so there is no point at which a host could ask for anything else. That is the whole cause of the gap.

These are the first words a player reads, which makes the login scene the natural place to start. The dialogue belongs with it, because its close button is created on the same path, among the persistent objects, and an English "Close" on an otherwise German start would look like an oversight.

I want one setting, a public static property on Scenes holding a language code and defaulting to "en". A parameter on the scene method would not work well: Login is marked with a Scene attribute and takes no arguments, so it is probably found and invoked through that attribute, and a new parameter could break that. A static value that the host sets beforehand leaves the signature alone. I use a plain string and not an engine enum because codes such as "fr" are what settings and command lines usually carry.

For the lookup I key the translations by the English caption itself. The alternative is symbolic keys with an English table beside the others, but then the build lines would stop saying what the button reads, and a missing entry would need a separate rule. With the English text as key, each build line still shows its caption, and the fallback is simply the argument that came in. No English table is needed at all.

The cost of that choice is that rewording an English caption later silently detaches its translations: the key no longer matches and every language shows English for that one caption. That is a mild failure, readable on screen and never an exception, and a test can catch it. I say so in a comment next to the table so the next person who rewords a button knows to touch both.

Take "Play as Guest" as an example. Today the guest button reads "Play as Guest" whatever the host wants. With the language set to "pt-BR", the lookup cuts the code at the hyphen, finds "pt", and the button reads "Jogar como convidado". With the language left at "en" there is no table under that code, so the argument comes back and the button reads "Play as Guest", exactly as now.

A second example covers an unsupported choice. With "nl" there is no table, so the loading line stays "Loading" and the welcome line stays "Welcome". An empty string takes the same road, since splitting it yields one empty piece that matches nothing. A null would throw on the split, so I treat it as "en"; a host that passes on an unset option then gets the default.

Letter case should not matter either, because codes arrive as "DE" as readily as "de". The outer table therefore compares its keys with the ordinal, case-insensitive comparer. The inner tables stay exact, since their keys are only ever the literals in this class. An underscore form such as "pt_BR" is not split and ends up in English; I accept that, as the hyphen is the standard form and the result is still usable.

Timing needs a clear statement. The captions are read while the objects are being built, so changing the language afterwards does not relabel a scene that is already up. Loading Login again picks up the new language for its own panels, but the persistent objects are different: according to their summary, duplicates made by a second load destroy themselves, so the dialogue from the first load keeps its original close caption. The property's comment therefore tells the host to set it before Login is first loaded. Relabelling live objects would need references and an event, far more than this calls for.

I keep the scope to the five captions that are literals here. The action button is built without a caption and its text is a separate child, which the manager probably fills when it opens a dialogue, so there is nothing to translate at that point. The same goes for the task manager's text under the loading panel. Captions in the other scenes are a separate matter; those scenes use Camera from this class, and it is not touched.

The names need some care because Scenes is a partial class and its other parts share one member space. I prefix the property, the table and the lookup with Login, which makes a clash unlikely and also says honestly how far the setting reaches. The table and the lookup stay private; only the language is for the host. The generic dictionary needs one more using, and I qualify the string comparer with System so as not to bring that whole namespace in beside UnityEngine, where names such as Object would become ambiguous.

All five languages are written in Latin script, though several captions carry accents, as in "Schließen" or "Iniciar sesión con Facebook". The font behind the text objects probably covers these, but that should be checked on screen once, as should the width of the longer labels on the login buttons. For the welcome I choose wordings in Spanish, Portuguese and Italian that do not assume the player's gender.

A test should build Login with the default and find the five English captions unchanged. It should then build it for each of the five codes and check that every caption differs from the English one, which catches a mistyped key. Beyond that, "pt-BR" and "DE" should give Portuguese and German, and "nl", an empty string and null should give English. Since the setting is static, each test has to put it back to "en", and each needs a fresh set of persistent objects to see the close caption change.

@@ -1,4 +1,6 @@
-// The Login scene (the first), the persistent managers it creates, and the camera every scene has.
+// The Login scene (the first) and its captions, the persistent managers it creates, and the camera
+// every scene has.
+using System.Collections.Generic;
 using Ralleno.Controllers;
 using Ralleno.Managers;
 using UnityEngine;
@@ -9,6 +11,14 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The language of the Login scene's captions and of the dialogue's close button, as a code
+        /// such as "de" or "pt-BR". A language without captions shows the English ones.
+        /// The captions are read while the objects are built, and the dialogue outlives its scene,
+        /// so set this before Login is first loaded.
+        /// </summary>
+        public static string LoginLanguage { get; set; } = "en";
+
         /// <summary>The persistent managers and controllers; a scene that is loaded again makes duplicates that destroy themselves.</summary>
         static void Persistent()
         {
@@ -70,7 +80,7 @@
             modal.Label = Build.Text("Label", modal.DialogueObject.transform);
             modal.Question = Build.Text("Question", modal.DialogueObject.transform);
             modal.Icon = Build.Image("Icon", modal.DialogueObject.transform);
-            modal.CloseButton = Build.Button("CloseButton", modal.DialogueObject.transform, "Close");
+            modal.CloseButton = Build.Button("CloseButton", modal.DialogueObject.transform, LoginCaption("Close"));
             modal.ActionButton = Build.Button("ActionButton", modal.DialogueObject.transform);
             // The action button is built without a caption; its text is this separate child, which
             // the manager keeps as ActionButtonText.
@@ -96,6 +106,63 @@
             return camera.gameObject;
         }
 
+        // The captions by language, then by the English text that the build calls pass in. When an
+        // English caption is reworded, its keys here have to follow, or it is shown untranslated.
+        static readonly Dictionary<string, Dictionary<string, string>> LoginCaptions =
+            new Dictionary<string, Dictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["de"] = new Dictionary<string, string>
+            {
+                ["Close"] = "Schließen",
+                ["Welcome"] = "Willkommen",
+                ["Log in with Facebook"] = "Mit Facebook anmelden",
+                ["Play as Guest"] = "Als Gast spielen",
+                ["Loading"] = "Wird geladen",
+            },
+            ["fr"] = new Dictionary<string, string>
+            {
+                ["Close"] = "Fermer",
+                ["Welcome"] = "Bienvenue",
+                ["Log in with Facebook"] = "Se connecter avec Facebook",
+                ["Play as Guest"] = "Jouer en tant qu'invité",
+                ["Loading"] = "Chargement",
+            },
+            ["es"] = new Dictionary<string, string>
+            {
+                ["Close"] = "Cerrar",
+                ["Welcome"] = "Te damos la bienvenida",
+                ["Log in with Facebook"] = "Iniciar sesión con Facebook",
+                ["Play as Guest"] = "Jugar como invitado",
+                ["Loading"] = "Cargando",
+            },
+            ["pt"] = new Dictionary<string, string>
+            {
+                ["Close"] = "Fechar",
+                ["Welcome"] = "Boas-vindas",
+                ["Log in with Facebook"] = "Entrar com o Facebook",
+                ["Play as Guest"] = "Jogar como convidado",
+                ["Loading"] = "Carregando",
+            },
+            ["it"] = new Dictionary<string, string>
+            {
+                ["Close"] = "Chiudi",
+                ["Welcome"] = "Ti diamo il benvenuto",
+                ["Log in with Facebook"] = "Accedi con Facebook",
+                ["Play as Guest"] = "Gioca come ospite",
+                ["Loading"] = "Caricamento",
+            },
+        };
+
+        /// <summary>The caption in LoginLanguage, or the English text itself when there is no translation.</summary>
+        static string LoginCaption(string english)
+        {
+            // Only the part before the hyphen counts, so "pt-BR" uses the captions of "pt".
+            var language = (LoginLanguage ?? "en").Split('-')[0];
+            return LoginCaptions.TryGetValue(language, out var captions) && captions.TryGetValue(english, out var caption)
+                ? caption
+                : english;
+        }
+
         [Scene("Login")]
         static void Login()
         {
@@ -110,14 +177,14 @@
             // The three mode panels are siblings under one canvas, and the controller holds a
             // reference to each.
             controller.TransitionModePanel = Build.Object("TransitionModePanel", canvas.transform);
-            Build.Text("Text", controller.TransitionModePanel.transform, "Welcome");
+            Build.Text("Text", controller.TransitionModePanel.transform, LoginCaption("Welcome"));
 
             controller.LoginModePanel = Build.Object("LoginModePanel", canvas.transform);
-            controller.ButtonFacebookLogin = Build.Button("ButtonFacebookLogin", controller.LoginModePanel.transform, "Log in with Facebook", controller.LogInViaFacebook).gameObject;
-            controller.ButtonPlayAsGuest = Build.Button("ButtonPlayAsGuest", controller.LoginModePanel.transform, "Play as Guest", controller.PlayAsGuest).gameObject;
+            controller.ButtonFacebookLogin = Build.Button("ButtonFacebookLogin", controller.LoginModePanel.transform, LoginCaption("Log in with Facebook"), controller.LogInViaFacebook).gameObject;
+            controller.ButtonPlayAsGuest = Build.Button("ButtonPlayAsGuest", controller.LoginModePanel.transform, LoginCaption("Play as Guest"), controller.PlayAsGuest).gameObject;
 
             controller.LoadingModePanel = Build.Object("LoadingModePanel", canvas.transform, false);
-            Build.Text("Text", controller.LoadingModePanel.transform, "Loading");
+            Build.Text("Text", controller.LoadingModePanel.transform, LoginCaption("Loading"));
             // The TaskManager and its text are children of the loading panel, so they show and
             // hide along with it.
             var task = Build.Add<TaskManager>("TaskManager", controller.LoadingModePanel.transform);
